The two-character card text is spelled out separately in several places in Card: once for reading it, again for printing it, again for the suit letter on its own, and again for validation, where the letters must also be kept in sorted order or valid cards get rejected. Nothing keeps these copies in agreement, so a small change to one can leave a card that prints but does not parse, or parses but fails validation. The rank and suit letters should be defined once, and everything that reads, prints or validates card text should follow that definition. All current results must stay exactly as they are.

The text form of a card is a tiny format: one rank letter followed by one suit letter. Yet the class states it over and over. The suit letters appear in the string parser's switch, in the second switch of ToString, in the if chain of GetSuitLetter, and in the validSuits list that IsValid searches. The rank letters appear in the parser's switch, in the first switch of ToString, and in validCards. That makes four statements of the suit alphabet and three of the rank alphabet, with only careful typing holding them together.

The cause is that each direction of the conversion was written as its own control flow, so the mapping never exists as data. A switch from letter to enum cannot be run backwards, which is why ToString needs a second one with the same pairs reversed. The validation lists then repeat the letters without the enum values, because all they need is membership. Nothing the compiler checks would notice if one copy said something different from the others.

The validation lists carry an extra trap. IsValid uses BinarySearch, so the entries have to stand in ascending character order, and the comments have to warn about it. Suppose someone tidies validCards into natural rank order, from '2' to '9' and then 'T', 'J', 'Q', 'K', 'A'. Looking for 'A', the search goes past '8' into the upper half, meets 'J', turns left, and ends without reaching the last entry. IsValid would then reject "Ad" although the letter is in the list. That fragility buys nothing on sets of thirteen and four characters.

What I want is one pairing per alphabet: a string of letters and an array of enum values, where position ties the two together. Rank letters run "A23456789TJQK" next to an array from CardAce to CardKing, and suit letters run "cdhs" next to Clubs, Diamonds, Hearts, Spades. Reading looks a letter up in the string and takes the enum at that position. Printing looks the enum up in the array and takes the letter. Validation only asks whether the letter is found at all.

I considered a pair of dictionaries, one from letter to enum and one back. That would still mean either two literals per alphabet or some code to build one from the other, and it is more machinery than a scan over at most thirteen entries deserves. I also considered computing the letter directly from the enum's numeric value. That would be shorter, but it would tie the text format to how CardTypeEnum and SuitTypeEnum happen to be numbered. Comparing enum values through Array.IndexOf does not care about the numbering, just as the switches do not care today.

The question mark needs its own treatment. Both parsers accept it and give CardUnknown or Unknown, while validCards and validSuits leave it out, so IsValid rejects it. ToString also prints nothing for an unknown rank or suit. If I put '?' into the shared letters, validation would begin to accept it and printing would begin to emit it. So it stays out of the shared definition, and each parser tests for it only after the normal lookup has failed. Any other character still ends in CardInValid or InValid.

Take "Td" as an ordinary input. Today the rank switch matches "T" and gives CardTen, and the suit switch matches "d" and gives Diamonds; ToString then goes through two more switches and returns "Td". With the shared definition, "T" is found at position 9 of the rank letters, where the array holds CardTen, and "d" at position 1 of the suit letters, where the array holds Diamonds. Printing finds the same positions from the enum side and returns "Td" again. IsValid answers true both ways.

Now take "K?". Today the rank becomes CardKing and the suit becomes Unknown, so ToString yields "K" and GetSuitLetter yields an empty string, while IsValid is false. Afterwards "K" is found at position 12, and "?" is missing from the suit letters but caught by the separate test, so the suit is still Unknown. Array.IndexOf finds no position for Unknown, the suit letter is empty, and the text is "K" as before. IsValid still refuses it because '?' is not among the suit letters.

Case sensitivity has to survive as well. The switches compare strings exactly, so "KD" gives a king with an InValid suit. The single-argument string version of IndexOf follows the current culture, which is the wrong tool for a fixed alphabet, so I pass StringComparison.Ordinal in the parsers. In IsValid the lookup takes a char, and that overload compares ordinally already. Neither path folds case, so "KD" keeps today's outcome.

Failure behaviour should not move either. The parsers take their character with Substring inside a try block, and the comment in the suit parser explains that a string that is too short throws and ends up as InValid. I keep that extraction and the surrounding catch exactly as they stand, along with the boolean results. The extracted piece always has length one once Substring succeeds, so the lookup never receives an empty string, which IndexOf would report as found at position 0. In IsValid the length check still comes first, so the two index accesses stay safe.

In ToString the rank switch gives way to a lookup that adds a letter only when a position is found, so the comment about "??" printing as an empty string remains true and stays beside the code it explains. For the suit, ToString can simply append what GetSuitLetter returns. They produce the same four letters today and both produce nothing for the other states, so a second lookup there would only recreate the duplication on a smaller scale. The outer try stays where it is.

Callers should notice nothing. Cards builds cards from two-character slices of a hole card string and also creates one directly with CardInValid and InValid; the first goes through the parsers with the same results, and the second prints as an empty string as it does now. The lists I drop are private, so no other class depends on them, and no public signature changes. The lookups are linear, and on older runtimes comparing enums through Array.IndexOf may cost a little more than a switch. For thirteen entries that is probably irrelevant, though it is worth checking if card text turns out to be printed inside a tight loop.

The one new obligation is that each letter string and its array stay aligned. They sit next to each other among the fields, and the comments say that position is what links them. That is a much easier rule to keep than agreement between distant switches, and unlike the sorted lists it does not impose any particular order. If an array ever ended up shorter than its letters, the index would throw inside the parser and be caught as invalid, so a test has to guard the alignment.

The tests should walk all fifty-two combinations of rank and suit letter and check that each parses to the explicitly expected enum values, prints back to the same text, gives the right suit letter and passes IsValid. Spelling out the expected enums matters, because a pure round trip would still succeed if two array entries were swapped. Beyond that I would pin "??", "K?", "KD", "td", "K", an empty string and a null passed to the string constructor. For IsValid I would pin rejection of '?', of the wrong case and of lengths other than two.

@@ -25,6 +25,30 @@
         /// </summary>
         private CardTypeEnum cardType;
         private SuitTypeEnum suitType;
+
+        /// <summary>
+        /// The rank letters of the text format. Each letter belongs to the entry at the same
+        /// position in rankTypes, so the two must be changed together. '?' is left out because it
+        /// is only accepted when parsing.
+        /// </summary>
+        private const string rankLetters = "A23456789TJQK";
+        private static readonly CardTypeEnum[] rankTypes =
+        {
+            CardTypeEnum.CardAce, CardTypeEnum.CardTwo, CardTypeEnum.CardThree,
+            CardTypeEnum.CardFour, CardTypeEnum.CardFive, CardTypeEnum.CardSix,
+            CardTypeEnum.CardSeven, CardTypeEnum.CardEight, CardTypeEnum.CardNine,
+            CardTypeEnum.CardTen, CardTypeEnum.CardJack, CardTypeEnum.CardQueen,
+            CardTypeEnum.CardKing
+        };
+
+        /// <summary>
+        /// The suit letters of the text format, matched by position with suitTypes.
+        /// </summary>
+        private const string suitLetters = "cdhs";
+        private static readonly SuitTypeEnum[] suitTypes =
+        {
+            SuitTypeEnum.Clubs, SuitTypeEnum.Diamonds, SuitTypeEnum.Hearts, SuitTypeEnum.Spades
+        };
         #endregion
 
         #region "Constructors"
@@ -80,27 +104,13 @@
                 // Substring throws when the string has fewer than two characters, and the catch
                 // below turns that into InValid.
                 string c = CardString.Substring( 1, 1 );
-                switch (c)
-                {
-                    case "d":
-                        SuitType = SuitTypeEnum.Diamonds;
-                        break;
-                    case "c":
-                        SuitType = SuitTypeEnum.Clubs;
-                        break;
-                    case "h":
-                        SuitType = SuitTypeEnum.Hearts;
-                        break;
-                    case "s":
-                        SuitType = SuitTypeEnum.Spades;
-                        break;
-                    case "?":
-                        SuitType = SuitTypeEnum.Unknown;
-                        break;
-                    default:
-                        SuitType = SuitTypeEnum.InValid;
-                        break;
-                }
+                int i = suitLetters.IndexOf( c, StringComparison.Ordinal );
+                if (i >= 0)
+                    SuitType = suitTypes[i];
+                else if (c == "?")
+                    SuitType = SuitTypeEnum.Unknown;
+                else
+                    SuitType = SuitTypeEnum.InValid;
                 return true;
             }
             catch
@@ -120,54 +130,13 @@
             try
             {
                 string c = CardString.Substring( 0, 1 );
-                switch (c)
-                {
-                    case "A":
-                        CardType = CardTypeEnum.CardAce;
-                        break;
-                    case "2":
-                        CardType = CardTypeEnum.CardTwo;
-                        break;
-                    case "3":
-                        CardType = CardTypeEnum.CardThree;
-                        break;
-                    case "4":
-                        CardType = CardTypeEnum.CardFour;
-                        break;
-                    case "5":
-                        CardType = CardTypeEnum.CardFive;
-                        break;
-                    case "6":
-                        CardType = CardTypeEnum.CardSix;
-                        break;
-                    case "7":
-                        CardType = CardTypeEnum.CardSeven;
-                        break;
-                    case "8":
-                        CardType = CardTypeEnum.CardEight;
-                        break;
-                    case "9":
-                        CardType = CardTypeEnum.CardNine;
-                        break;
-                    case "T":
-                        CardType = CardTypeEnum.CardTen;
-                        break;
-                    case "J":
-                        CardType = CardTypeEnum.CardJack;
-                        break;
-                    case "Q":
-                        CardType = CardTypeEnum.CardQueen;
-                        break;
-                    case "K":
-                        CardType = CardTypeEnum.CardKing;
-                        break;
-                    case "?":
-                        CardType = CardTypeEnum.CardUnknown;
-                        break;
-                    default:
-                        CardType = CardTypeEnum.CardInValid;
-                        break;
-                }
+                int i = rankLetters.IndexOf( c, StringComparison.Ordinal );
+                if (i >= 0)
+                    CardType = rankTypes[i];
+                else if (c == "?")
+                    CardType = CardTypeEnum.CardUnknown;
+                else
+                    CardType = CardTypeEnum.CardInValid;
                 return true;
             }
             catch
@@ -190,70 +159,13 @@
             try
             {
                 string s = "";
-                switch (cardType)
-                {
-                    case CardTypeEnum.CardAce:
-                        s = "A";
-                        break;
-                    case CardTypeEnum.CardTwo:
-                        s = "2";
-                        break;
-                    case CardTypeEnum.CardThree:
-                        s = "3";
-                        break;
-                    case CardTypeEnum.CardFour:
-                        s = "4";
-                        break;
-                    case CardTypeEnum.CardFive:
-                        s = "5";
-                        break;
-                    case CardTypeEnum.CardSix:
-                        s = "6";
-                        break;
-                    case CardTypeEnum.CardSeven:
-                        s = "7";
-                        break;
-                    case CardTypeEnum.CardEight:
-                        s = "8";
-                        break;
-                    case CardTypeEnum.CardNine:
-                        s = "9";
-                        break;
-                    case CardTypeEnum.CardTen:
-                        s = "T";
-                        break;
-                    case CardTypeEnum.CardJack:
-                        s = "J";
-                        break;
-                    case CardTypeEnum.CardQueen:
-                        s = "Q";
-                        break;
-                    case CardTypeEnum.CardKing:
-                        s = "K";
-                        break;
-                    // Unknown and invalid ranks add no character, so a card parsed from "??"
-                    // prints as an empty string.
-                    default:
-                        break;
-                }
-
-                switch (suitType)
-                {
-                    case SuitTypeEnum.Diamonds:
-                        s += "d";
-                        break;
-                    case SuitTypeEnum.Clubs:
-                        s += "c";
-                        break;
-                    case SuitTypeEnum.Hearts:
-                        s += "h";
-                        break;
-                    case SuitTypeEnum.Spades:
-                        s += "s";
-                        break;
-                    default:
-                        break;
-                }
+                // Unknown and invalid ranks add no character, so a card parsed from "??"
+                // prints as an empty string.
+                int i = Array.IndexOf( rankTypes, cardType );
+                if (i >= 0)
+                    s = rankLetters.Substring( i, 1 );
+
+                s += GetSuitLetter();
 
                 return s;
             }
@@ -306,16 +218,8 @@
         /// </summary>
         public string GetSuitLetter()
         {
-            if (suitType == SuitTypeEnum.Clubs)
-                return "c";
-            else if (suitType == SuitTypeEnum.Diamonds)
-                return "d";
-            else if (suitType == SuitTypeEnum.Hearts)
-                return "h";
-            else if (suitType == SuitTypeEnum.Spades)
-                return "s";
-            else
-                return "";
+            int i = Array.IndexOf( suitTypes, suitType );
+            return i >= 0 ? suitLetters.Substring( i, 1 ) : "";
         }
 
         /// <summary>
@@ -418,17 +322,6 @@
 
 
         /// <summary>
-        /// BinarySearch in IsValid requires this list to stay in ascending character order.
-        /// </summary>
-        private static List<char> validSuits = new List<char>() { 'c', 'd', 'h', 's' };
-        /// <summary>
-        /// These are in ordinal char order, with digits before 'A', 'J', 'K', 'Q' and 'T', so
-        /// BinarySearch finds each one. A new entry must be inserted in that order or lookups can
-        /// miss.
-        /// </summary>
-        private static List<char> validCards = new List<char>() { '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'J', 'K', 'Q', 'T' };
-
-        /// <summary>
         /// This check is stricter than the string constructor. It rejects '?', uppercase suits and
         /// any length other than two. A null argument throws on the Length access.
         /// </summary>
@@ -436,9 +329,9 @@
         {
             if (CardString.Length != 2)
                 return false;
-            if (validCards.BinarySearch( CardString[0] ) < 0)
-                return false;
-            if (validSuits.BinarySearch( CardString[1] ) < 0)
+            if (rankLetters.IndexOf( CardString[0] ) < 0)
+                return false;
+            if (suitLetters.IndexOf( CardString[1] ) < 0)
                 return false;
             return true;
         }
